The test SMTP helper copes badly when aiosmtpd does not come up or dies mid-test. If the python process exits at once, for example because the module is not installed, the constructor still polls for about ten seconds and then fails with a bare "aiosmtpd did not start". It leaves the temporary maildir behind and gives no exit code. A missing interpreter also leaks the directory. A server that dies mid-test makes mail waits run out silently, and disposal can then fail too. Startup and waiting should fail quickly with a clear reason, and cleanup should always happen.

The constructor creates the maildir, picks a port and starts `/usr/bin/python3 -m aiosmtpd`. It then tries up to 100 times, 100 ms apart, to open a TCP connection. It never looks at the process it started. If python exits right away, for example with "No module named aiosmtpd" and probably exit code 1, every connection attempt gets a SocketException. The loop runs to the end, roughly ten seconds, and throws "aiosmtpd did not start". The exit code is lost and the directory under the temp path stays there, because only Dispose deletes it, and Dispose never runs when the constructor throws inside a `using`.

A missing interpreter is another case. `Process.Start` with `UseShellExecute = false` throws a Win32Exception. The maildir has already been created by then, so it leaks as well. I want to catch that specific exception, delete the directory and rethrow as an InvalidOperationException that says python could not be started. The original stays as the inner exception. Catching Win32Exception needs `System.ComponentModel`.

Inside the polling loop I check `process_.HasExited` before each connection attempt. If the process is gone, I read its ExitCode, clean up and throw a message naming the code and the port. A successful start is unchanged: the first connect that succeeds still returns. When the 100 attempts run out with the process still alive, I also clean up before throwing the same "aiosmtpd did not start" text as today.

Cleanup is needed in three places: constructor failure, timeout and Dispose. So I put it in one private Stop method. It kills the process only if it has not exited, and wraps Kill in a catch for InvalidOperationException because the process can exit between the check and the kill. It then waits for exit and deletes the directory only if it still exists. That makes Dispose safe after a server crash, where today `Kill` on an exited process may throw depending on the runtime, which skips the directory deletion. In a `using` block that exception would also hide the real test failure. The existence check also makes a second Dispose harmless.

WaitForMails has the same blind spot. SendReportTests and ServiceTests call it with 10 and 15 seconds. If the server has died, they wait the whole timeout and then fail on `Assert.Single` with an empty array, which looks like the code under test never sent anything. I want it to fail with the server's exit code instead. I considered checking HasExited before listing the directory. That would discard mails that were delivered before a crash, so the check comes after `Directory.GetFiles`. It throws only when fewer than `count` files are present and the process has exited. A dead server that already delivered the expected mail still yields that mail, so existing callers see the same result whenever the server is healthy.

Take an example: aiosmtpd is not importable and exits with code 1. Under the present lines the constructor blocks for about 10 s, throws "aiosmtpd did not start" and leaves `er-mail-<guid>` in the temp path. Under the new lines it throws within the first iteration or two, saying aiosmtpd exited with code 1 before listening on the chosen port, and the directory is gone. In a second example, a healthy server delivers one mail and `WaitForMails(1, 10)` is called. Both versions return a one-element array once a listing of `new` finds the file, after one more 200 ms sleep.

I am not touching `FreePort` or the send-failure test that uses it. A port where nothing listens is the intended behaviour there. The loop's own condition `files.Length < count` still ends the wait, so when `count` is 0 the body never runs and an empty array comes back as before.

What a test of the helper itself should pin down is this: a process that exits immediately makes the constructor throw quickly with the exit code in the message and leaves no directory. Disposing after the server has been killed externally does not throw. Both are awkward to test without a fake interpreter, so the existing mail tests remain the main check that the normal path is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,11 +33,22 @@
         {
             foreach (string sub in new[] { "new", "cur", "tmp" }) Directory.CreateDirectory(Path.Combine(dir_, sub));
             Port = FreePort();
-            process_ = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + dir_) { UseShellExecute = false });
+            try {
+                process_ = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + dir_) { UseShellExecute = false });
+            } catch (Win32Exception e) {
+                Directory.Delete(dir_, true);
+                throw new InvalidOperationException("/usr/bin/python3 could not be started", e);
+            }
             for (int i = 0; i < 100; i++) {
+                if (process_.HasExited) {
+                    int code = process_.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("aiosmtpd exited with code " + code + " before listening on port " + Port);
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
             }
+            Stop();
             throw new InvalidOperationException("aiosmtpd did not start");
         }
 
@@ -50,20 +62,32 @@
             return port;
         }
 
-        /// <summary>Waits for the mails that arrive within the timeout and returns their raw text.</summary>
+        /// <summary>Waits for the mails that arrive within the timeout and returns their raw text.
+        /// Fails at once when the server has exited before enough mails arrived.</summary>
         public string[] WaitForMails(int count, int timeoutSeconds)
         {
             string[] files = new string[0];
-            for (DateTime end = DateTime.Now.AddSeconds(timeoutSeconds); DateTime.Now < end && files.Length < count; Thread.Sleep(200))
+            for (DateTime end = DateTime.Now.AddSeconds(timeoutSeconds); DateTime.Now < end && files.Length < count; Thread.Sleep(200)) {
                 files = Directory.GetFiles(Path.Combine(dir_, "new"));
+                if (files.Length < count && process_.HasExited)
+                    throw new InvalidOperationException("aiosmtpd exited with code " + process_.ExitCode + " while waiting for mails");
+            }
             return files.Select(File.ReadAllText).ToArray();
         }
 
         public void Dispose()
         {
-            process_.Kill();
+            Stop();
+        }
+
+        /// <summary>Stops the server if it still runs and removes the maildir; safe after a crash or a second call.</summary>
+        private void Stop()
+        {
+            if (!process_.HasExited) {
+                try { process_.Kill(); } catch (InvalidOperationException) { }
+            }
             process_.WaitForExit();
-            Directory.Delete(dir_, true);
+            if (Directory.Exists(dir_)) Directory.Delete(dir_, true);
         }
     }
 }
